When one of the settings panel's checkbox objects lacks its UICheckBoxExt, opening the panel dies with a bare NullReferenceException that doesn't say which object is at fault. Closing the half-built panel can then fail the same way, so the base teardown never runs. Please make the opening failure name the offending object and the checkbox it was meant for, and raise it before any checkbox handler is attached. Closing after such a failure should still complete the base teardown. A normal close should also release the cbOpen_ele and cbClose_ele handlers, which it currently leaves attached.

Initialite fills ten checkbox fields by calling GetComponent on each object's transform and never looks at the result. GetComponent returns null when the component is absent, so a badly wired object goes unnoticed at the lookup and only fails at the subscriptions that follow. The comment above the lookups already admits this: an object without a UICheckBoxExt leads to a NullReferenceException. That exception says nothing about which of ten very similar objects is wrong, and that is the one fact needed to repair the prefab.

Take an object named checkBoxClose that has no UICheckBoxExt. Today cbClose_autoSkill becomes null, the remaining lookups carry on, the music handlers are attached, and the failure arrives later as a null reference. With the check at the lookup, the sixth assignment throws a MissingComponentException reading "SystemSettingUI: object 'checkBoxClose' has no UICheckBoxExt, needed for cbClose_autoSkill". No checkbox handler has been attached at that point, because all ten lookups come before the first subscription.

I want both names in the message. The object name alone may not be enough, since the names in a prefab can be generic or repeated, and the field name alone doesn't say which object to open. Passing the field name as a string at each call is slightly repetitive, but it keeps the helper small and the lookups readable. MissingComponentException comes from UnityEngine, which the file already imports, and it describes the fault exactly. The text is for developers, so it stays out of Localization.

The alternative is to log the problem and carry on with the remaining checkboxes. I don't like that here. The boxes work as open/close pairs whose state is loaded from and saved to the local config, so a null box would need handling in the loading and saving code as well, and a panel that silently drops one setting is harder to notice than one that refuses to open. Opening already fails in this situation; what changes is that the failure comes earlier and explains itself. GamePauseUI opens this panel with UIManager.Open and needs no change. The exception type differs from today's, so any code that catches NullReferenceException specifically around opening would have to be checked, though that is probably nobody.

Terminate has the matching weakness. It detaches handlers directly from the fields, starting with cbOpen_music, and calls base.Terminate only at the end. In the example above, detaching from the null cbClose_autoSkill throws and base.Terminate is skipped. Stopping at the first bad lookup would make this worse if I left Terminate alone, because every later field would be null too. So closing has to cope with an Initialite that did not finish.

One check is enough for that. cbClose_ele is the last of the ten to be assigned, and no checkbox handler is attached until after it. If it is null, there is nothing to detach, so Terminate can go straight to base.Terminate and return. Testing bSave would be wrong, because it is tied to loading the config, which happens after the handlers are attached; a failure in between would leave handlers that still need releasing. Guarding each field separately would also work, but it would repeat the same question ten times.

The detach list has a gap as well: after cbClose_heroEffect it goes directly to base.Terminate, so cbOpen_ele and cbClose_ele are never released. They are presumably subscribed along with the others, and the comment in Terminate states that handlers are detached so the checkboxes stop calling back into the panel. Adding the two makes that true for every pair, and removing a handler that was never added is harmless in C#.

A test should remove the component from one object in the middle of the list and from the last one, cbClose_ele, and expect the message to carry the right object and field names each time. It should then call Terminate and confirm that the base teardown runs. With a correctly wired panel, it should check that opening still loads the settings and that toggling cbOpen_ele after closing no longer reaches CheckBoxChangeEvent. The helper only covers a missing component: if the object reference itself is null, reading its gameObject still throws as it does today.

@@ -84,18 +84,18 @@
         }
         setVipData();
 
-        // Each of these objects must carry a UICheckBoxExt, otherwise the subscriptions below
-        // throw a NullReferenceException.
-        cbOpen_music = checkBoxOpen1.gameObject.transform.GetComponent<UICheckBoxExt>();
-        cbClose_music = checkBoxClose1.gameObject.transform.GetComponent<UICheckBoxExt>();
-        cbOpen_soundEffect = checkBoxOpen2.gameObject.transform.GetComponent<UICheckBoxExt>();
-        cbClose_soundEffect = checkBoxClose2.gameObject.transform.GetComponent<UICheckBoxExt>();
-        cbOpen_autoSkill = checkBoxOpen.gameObject.transform.GetComponent<UICheckBoxExt>();
-        cbClose_autoSkill = checkBoxClose.gameObject.transform.GetComponent<UICheckBoxExt>();
-        cbOpen_heroEffect = checkBoxOpen3.gameObject.transform.GetComponent<UICheckBoxExt>();
-        cbClose_heroEffect = checkBoxClose3.gameObject.transform.GetComponent<UICheckBoxExt>();
-        cbOpen_ele = eleOpen.gameObject.transform.GetComponent<UICheckBoxExt>();
-        cbClose_ele = eleClose.gameObject.transform.GetComponent<UICheckBoxExt>();
+        // Each of these objects must carry a UICheckBoxExt; getCheckBox throws an error naming the
+        // one that does not. All ten are looked up before any checkbox handler is attached.
+        cbOpen_music = getCheckBox(checkBoxOpen1.gameObject, "cbOpen_music");
+        cbClose_music = getCheckBox(checkBoxClose1.gameObject, "cbClose_music");
+        cbOpen_soundEffect = getCheckBox(checkBoxOpen2.gameObject, "cbOpen_soundEffect");
+        cbClose_soundEffect = getCheckBox(checkBoxClose2.gameObject, "cbClose_soundEffect");
+        cbOpen_autoSkill = getCheckBox(checkBoxOpen.gameObject, "cbOpen_autoSkill");
+        cbClose_autoSkill = getCheckBox(checkBoxClose.gameObject, "cbClose_autoSkill");
+        cbOpen_heroEffect = getCheckBox(checkBoxOpen3.gameObject, "cbOpen_heroEffect");
+        cbClose_heroEffect = getCheckBox(checkBoxClose3.gameObject, "cbClose_heroEffect");
+        cbOpen_ele = getCheckBox(eleOpen.gameObject, "cbOpen_ele");
+        cbClose_ele = getCheckBox(eleClose.gameObject, "cbClose_ele");
 
         cbOpen_music.onStateChange += CheckBoxChangeEvent;
         cbClose_music.onStateChange += CheckBoxChangeEvent;
@@ -115,6 +115,21 @@
     }
 
     /// <summary>
+    /// Returns the UICheckBoxExt on the given object. A missing one throws an error that names both
+    /// the object and the field it was meant for, so the broken prefab entry can be found.
+    /// </summary>
+    private UICheckBoxExt getCheckBox(GameObject obj, string fieldName)
+    {
+        UICheckBoxExt checkBox = obj.GetComponent<UICheckBoxExt>();
+        if (checkBox == null)
+        {
+            throw new MissingComponentException("SystemSettingUI: object '" + obj.name
+                + "' has no UICheckBoxExt, needed for " + fieldName);
+        }
+        return checkBox;
+    }
+
+    /// <summary>
     /// A vipLevel above 0 shows the open/close panels; 0 or below shows the VIP panels in their
     /// place.
     /// </summary>
@@ -173,6 +188,14 @@
     /// </summary>
     protected override void Terminate()
     {
+        // cbClose_ele is looked up last and before any checkbox handler is attached, so when it is
+        // missing Initialite stopped early and there is nothing to detach.
+        if (cbClose_ele == null)
+        {
+            base.Terminate();
+            return;
+        }
+
         // Handlers are detached before base.Terminate so the checkboxes stop calling back into
         // this panel.
         cbOpen_music.onStateChange -= CheckBoxChangeEvent;
@@ -183,6 +206,8 @@
         cbClose_autoSkill.onStateChange -= CheckBoxChangeEvent;
         cbOpen_heroEffect.onStateChange -= CheckBoxChangeEvent;
         cbClose_heroEffect.onStateChange -= CheckBoxChangeEvent;
+        cbOpen_ele.onStateChange -= CheckBoxChangeEvent;
+        cbClose_ele.onStateChange -= CheckBoxChangeEvent;
          base.Terminate();
     }
     #endregion
